The scout image button always picks among all nine heroes at random. A screen that wants to promote just one hero, or a few of them, has no way to say so; the only choice is a different button. Designers should be able to set, per button in the inspector, which hero numbers it may show. The random pick then stays within that set, and one entry pins a single hero. Buttons left unconfigured must behave exactly as today. Numbers the button cannot display should never break it.

Today Init fills m_itemNoList with the nine hero numbers 32, 33 and 65 to 71, then draws an index with UnityEngine.Random.Range(0, m_itemNoList.Count). The switch after it maps the chosen number to an image path, two text entries and a product id. No setting affects the draw. Every instance of the button in every scene offers the same nine-way lottery, and a promotion screen cannot narrow it.

The natural place for such a setting is a public serialized field, like m_scale, which designers already tune per button. I want an int array of candidate hero numbers, empty by default. Unity serializes a missing array on existing prefabs as empty, so every button already placed keeps drawing from all nine with equal odds. Nothing else about the button changes: the texts, the product ids, the popup path and the tap handling stay as they are.

I considered a single "fixed hero" integer instead of an array. An array covers that case with one entry and also allows a themed subset, such as the ranged heroes, without adding a second option later. I also considered letting designers replace the list outright. But the switch only knows those nine numbers, and the comment before the parenting code promises that charObject is always set. A number outside the switch would leave charObject null and throw on the transform access. So the candidates only narrow the built-in list and never extend it.

That makes filtering the main edge case. A small helper walks m_candidateItemNos and keeps each number that m_itemNoList contains, skipping repeats so a duplicated entry does not quietly double a hero's odds. If the array is null or empty, the helper returns m_itemNoList itself. It does the same when none of the entries survive, say a typo like 72. The button then falls back to the old nine-way pick instead of having an empty list. An empty list would make Random.Range(0, 0) return 0 and the indexer throw. The fallback is silent. I am leaving out a warning so the helper stays free of logging. The fallback is visible enough in play, because the button shows a hero other than the intended one.

The pick then indexes into the helper's result rather than into m_itemNoList directly. Two comments describe the old behaviour and must be corrected. The Random.Range note says the index runs from 0 to 8 over nine entries. That is now true only when no candidates are set, so I restate it in terms of Count - 1 and keep the index 3 to 66 example for the default case. The note saying charObject is set in every case stays true, but only because of the filtering, so it should say that.

Some examples. With m_candidateItemNos empty, Random.Range(0, 9) runs as before, and index 3 still gives 66 and product "66120". With candidates { 68, 70 }, the pick list is [68, 70] and Random.Range(0, 2) yields 0 or 1. The button shows either the sniper with "68120" or the sage with "70120". With { 71 } the button always shows the summoner and takes its product id from DataManager.GetProductID(71). With { 71, 71, 99 }, the 99 and the second 71 are dropped, leaving [71]. With { 99 } alone it falls back to all nine.

The helper returns m_itemNoList itself in the fallback cases rather than a copy. That is safe, because the caller only reads from it. Init still runs once from Update, guarded by m_isInit, so the list is built once per button. I am keeping the helper private; nothing outside the button needs it, and the public surface grows only by the inspector field.

A test should pin down several cases: an empty or null candidate array picks only from the nine original numbers; a single valid candidate is always chosen; a mix of valid, invalid and duplicate numbers reduces to the distinct valid ones in their given order; and an all-invalid array falls back to the full list. It should also check that for each allowed number the spawned image is parented under m_charImageFocus, which shows that no chosen number leaves charObject null.

@@ -32,6 +32,12 @@
 	public float m_scale = 0.64f;
     // 랜덤 아이템 번호를 위한 리스트
     private List<int> m_itemNoList = new List<int>();
+    /// <summary>
+    /// Optional hero numbers this button may pick from, set per button in the inspector. Empty
+    /// means all heroes; numbers the button cannot show and repeats are ignored, and if nothing
+    /// usable is left the button picks from all heroes.
+    /// </summary>
+    public int[] m_candidateItemNos = new int[0];
 
 	// Use this for initialization
 	void Start () {
@@ -64,9 +70,12 @@
         m_itemNoList.Add(69);
         m_itemNoList.Add(70);
         m_itemNoList.Add(71);
-        // Random.Range with ints leaves out the upper bound, so the index runs from 0 to 8 over
-        // the nine entries, each equally likely; for example, index 3 picks 66.
-        m_itemNo = m_itemNoList[UnityEngine.Random.Range(0, m_itemNoList.Count)];
+        // The pool is narrowed to the inspector candidates that appear in the list above.
+        List<int> pickList = GetPickList();
+        // Random.Range with ints leaves out the upper bound, so the index runs from 0 to
+        // Count - 1, each entry equally likely. With no candidates set that is 0 to 8 over the
+        // nine entries; for example, index 3 picks 66.
+        m_itemNo = pickList[UnityEngine.Random.Range(0, pickList.Count)];
 
 		GameObject charObject = null;
 		switch (m_itemNo)
@@ -129,11 +138,32 @@
 				break;
 		}
 
-		// charObject is set in every case, because m_itemNo can only be one of the numbers listed.
+		// charObject is set in every case, because m_itemNo can only be one of the numbers listed;
+		// candidates outside that list are dropped before the pick.
 		charObject.transform.parent = m_charImageFocus;
 		charObject.transform.localPosition = new Vector3(0,0,0);
 		// The scale is the same on all axes; with the default 0.64 the image is drawn at 64% size.
 		charObject.GetComponent<tk2dSprite>().scale = new Vector3(m_scale,m_scale,m_scale);
+	}
+
+	// 랜덤 대상 리스트 (인스펙터 후보 반영)
+	List<int> GetPickList()
+	{
+		if (m_candidateItemNos == null || m_candidateItemNos.Length == 0)
+			return m_itemNoList;
+
+		List<int> filtered = new List<int>();
+		foreach (int itemNo in m_candidateItemNos)
+		{
+			if (m_itemNoList.Contains(itemNo) && !filtered.Contains(itemNo))
+				filtered.Add(itemNo);
+		}
+
+		// None of the candidates can be shown, so fall back to every hero.
+		if (filtered.Count == 0)
+			return m_itemNoList;
+
+		return filtered;
 	}
 
 	public void ShowScoutPopup(ShopItem item)
